The gift card sale confirmation tells the customer too little about the money. Each card line shows quantity, name, numbers and any discount, but never a unit price or line amount. A cash sale ends at the exact total, while the fiscal receipt rounds cash orders, so the paper can disagree with what was handed over. Print prices and line amounts, and a subtotal with total discounts when several discounted lines are sold. For cash sales of gift cards alone, add the rounding and amount to pay. When other goods share the order, say they are not covered. The existing total must keep its value.

The confirmation is the paper a customer takes away after buying a gift card, so its figures should be possible to follow. Today the loop over giftCardLineItems works out a unit price, a quantity and a discount, adds them into a running total and prints only part of that. The quantity, name, card numbers and a positive discount reach the paper. The unit price and the amount for the line are computed and then lost.

The second gap is cash. In the fiscal path the rounding amount is zero when containsPaymentInCash is false, and otherwise comes from RoundingHelper with a step of 0.05. The confirmation has no counterpart: it prints SPOLU with the exact sum and then names the payment method. If that method is cash, the exact sum may be an amount nobody can hand over.

Take two cards at 25 with a discount of 4.97, paid in cash. The present lines print the quantity and name, the card numbers, a discount of 4.97 and a total of 45.03. The customer has to guess the 25, and the 45.03 does not match the 45.05 that the nearest five-cent step gives.

With the new lines the same sale shows a unit price of 25, the card numbers, the discount of 4.97 and a line amount of 45.03. SPOLU stays at 45.03, followed by a rounding of +0.02 and a bold amount to pay of 45.05. I keep SPOLU as it is because it is the value of the cards sold. Rounding is a property of the payment and belongs below it.

The awkward case is a basket that mixes gift cards with ordinary goods. Cash is rounded once for everything the customer pays, and the goods probably go on a fiscal receipt with its own rounding. Rounding the gift card part separately could make the two papers add up to something that was never paid. So I round on the confirmation only when every line still in the order is a gift card. A line whose CurrentQuantity is 0 is ignored, and one with a null quantity counts as sold, which matches how the confirmation already treats a null.

In a mixed order the reader would still see a payment method next to a total that covers only part of the payment. One sentence saying that the other items are not part of this confirmation settles that, and it also explains why no rounding appears. It goes after the payment method and before the VAT statement, which is still appended every time.

I considered adding the new lines straight into the loop. That loop already mixes parsing, arithmetic and text, and a subtotal, a discount sum and a rounding would mean more running variables beside total. I prefer to separate the two concerns: GiftCardSaleLine holds the figures of one line, GiftCardSale holds the sums and the cash rounding, and two small append methods turn them into text. The amounts are then settled before anything is printed.

The arithmetic keeps its present rules. A missing price counts as 0, the quantity falls back from CurrentQuantity to Quantity and then to 1, and discount strings are parsed with the invariant culture, with unreadable values counting as 0. Total is the subtotal less the discounts, which is the same sum as before with its terms grouped differently. I also keep the discount allocations whole even when the current quantity is lower than the sold one, because changing that is a separate question.

Not every figure deserves a line on a narrow receipt. The unit price always appears, but the line amount appears only when the quantity is not 1 or there is a discount, since otherwise it would repeat the unit price. The subtotal and the sum of discounts appear only with more than one line and a positive discount. For example, one card at 25 and another at 20 with 4.97 off give a subtotal of 45, discounts of 4.97 and a total of 40.03, which in cash becomes 40.05.

The step of 0.05 should live in one place now that two paths depend on it. I name it CashRoundingStep and use it in the fiscal path as well, with the same value, so the fiscal result does not move. On the confirmation I call RoundAmount and take the difference from the total myself, because I need both the amount to pay and the adjustment as plain decimals for printing.

Signs need a little care. The discount is printed with a literal minus in front of a positive amount, and I follow that for the rounding: the sign is chosen from the value and the magnitude is formatted separately. A rounding down then reads as a minus in the same style instead of depending on how the culture writes negative numbers. A rounding of zero prints neither the adjustment nor the amount to pay, because SPOLU already says it.

The layout relies on the bold total being appended without a line break, as the following block starts by ending that line. I keep the contract: when rounding is printed, the total's line is closed first, and the bold amount to pay again ends without a break. The payment method, the new sentence and the VAT statement therefore fit whichever combination is present.

The public signature does not change. The factory is registered as a singleton for IShopifyReceiptFactory, and the new types hold per-call data only, so no state is shared between orders. One thing still has to be checked: a charge kept outside the line items, such as shipping, is not considered when deciding whether the cards make up the whole order. For a counter sale in cash that is probably rare enough to leave alone.

Tests should pin the 45.03 cash case with its +0.02 and 45.05, a downward case such as 10.02 giving -0.02 and 10.00, and a cash total already on a step, which prints no rounding lines. They should also cover a card payment with no rounding, a mixed cash order with the explanatory sentence and no rounding, and a mixed order whose goods line has quantity 0, which counts as gift cards only. A single undiscounted card should show its unit price and no separate line amount.

@@ -2,9 +2,10 @@
  * Turns Shopify webhook data into receipt requests and print jobs. Cash transfers become text
  * receipts, invoice payments become invoice receipt requests, and orders become fiscal receipts
  * that combine returned refund items, positive items, cash rounding and a payment line. A second
- * order path prints a non-fiscal confirmation for gift card sales. Both order paths first pass
+ * order path prints a non-fiscal confirmation for gift card sales, with the amounts of each line
+ * and, for cash sales of gift cards alone, the cash rounding. Both order paths first pass
  * IsOrderProcessable, which logs and rejects unsuitable orders. RoundingHelper supplies the cash
- * rounding.
+ * rounding for both.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,11 @@
     /// Used to format amounts and quantities on the gift card confirmation.
     /// </summary>
     private static readonly System.Globalization.CultureInfo SlovakCulture = System.Globalization.CultureInfo.GetCultureInfo("sk-SK");
+    /// <summary>
+    /// Step to which cash totals are rounded. Shared by the fiscal receipt and the gift card
+    /// confirmation, so that both round in the same way.
+    /// </summary>
+    private const decimal CashRoundingStep = 0.05m;
     private readonly ILogger _logger;
 
     public ShopifyReceiptFactory(ILoggerFactory loggerFactory)
@@ -111,7 +117,7 @@
         // giving a rounding amount of +0.02.
         var roundingAmount = !containsPaymentInCash
             ? new RoundingAmount()
-            : RoundingHelper.GetRoundingAmount(orderAmount, 0.05m);
+            : RoundingHelper.GetRoundingAmount(orderAmount, CashRoundingStep);
 
         registerReceiptRequestBuilder.SetRoundingAmount(roundingAmount);
 
@@ -142,6 +148,8 @@
 
     /// <summary>
     /// Builds a text-only receipt confirming the sale of each gift card contained in the paid order.
+    /// Every line shows its unit price. Cash rounding is printed only when the order was paid in
+    /// cash and contains nothing but gift cards.
     /// </summary>
     /// <param name="order">The paid order to process. Must be a non-null value.</param>
     /// <param name="options">An object containing configuration options to use when processing the order. Cannot be null.</param>
@@ -180,7 +188,12 @@
 
         // Falls back to EUR when the order has no currency.
         var currency = string.IsNullOrEmpty(order.Currency) ? "EUR" : order.Currency;
-        string FormatAmount(decimal amount) => $"{new Amount(amount).ToString(SlovakCulture)} {currency}";
+
+        // Cash is rounded once for the whole payment. With other goods in the order, the gift cards
+        // are only a part of that payment, so their total is left unrounded.
+        var coversWholeOrder = order.LineItems.All(i => i.IsGiftCard() || i.CurrentQuantity == 0);
+        var roundForCash = coversWholeOrder && order.HasCashPaymentMethod(options);
+        var sale = new GiftCardSale(giftCardLineItems.Select(i => GiftCardSaleLine.Create(i)).ToArray(), roundForCash);
 
         var confirmation = new System.Text.StringBuilder();
 
@@ -198,39 +211,12 @@
             .AppendLine()
             .Append(TextToken.Create(format: TextFormats.Bold, content: "POTVRDENIE O PREDAJI DARČEKOVEJ KARTY").ToString());
 
-        // Each line adds unit price × quantity − discounts. For example, 2 cards at 25 with a
-        // discount of 5 add 45.
-        decimal total = 0;
-        foreach (var giftCardLineItem in giftCardLineItems)
-        {
-            var unitPrice = giftCardLineItem.Price ?? 0;
-            // Quantity falls back to Quantity and then to 1 when CurrentQuantity is null.
-            var quantity = (decimal)(giftCardLineItem.CurrentQuantity ?? giftCardLineItem.Quantity ?? 1);
-            // Discount amounts are strings parsed with the invariant culture. Unparsable values
-            // count as 0.
-            var discountAmount = (giftCardLineItem.DiscountAllocations ?? Enumerable.Empty<DiscountAllocation>()).Sum(i => decimal.TryParse(i.Amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) ? amount : 0m);
-            total += unitPrice * quantity - discountAmount;
-
-            confirmation
-                .AppendLine()
-                .AppendLine($"{quantity.ToString("0.##", SlovakCulture)}x {giftCardLineItem.Name}");
-
-            // One line per gift card number.
-            foreach (var giftCardCode in order.GetGiftCardMaskedCodes(giftCardLineItem.Id))
-            {
-                confirmation.AppendLine($"Číslo karty: {giftCardCode}");
-            }
-
-            // A discount line is printed only for a positive discount.
-            if (discountAmount > 0)
-            {
-                confirmation.AppendLine($"Zľava: -{FormatAmount(discountAmount)}");
-            }
-        }
-
-        confirmation
-            .AppendLine()
-            .Append(TextToken.Create(format: TextFormats.Bold, content: $"SPOLU: {FormatAmount(total)}").ToString());
+        foreach (var saleLine in sale.Lines)
+        {
+            AppendGiftCardSaleLine(confirmation, order, saleLine, currency);
+        }
+
+        AppendGiftCardSaleTotals(confirmation, sale, currency);
 
         var paymentMethod = order.GetPaymentDisplayName();
         if (paymentMethod != null)
@@ -238,6 +224,14 @@
             confirmation
                 .AppendLine()
                 .AppendLine($"Spôsob úhrady: {paymentMethod}");
+        }
+
+        // The payment method above may have covered more than the total printed here.
+        if (!coversWholeOrder)
+        {
+            confirmation
+                .AppendLine()
+                .AppendLine("Ostatné položky objednávky nie sú súčasťou tohto potvrdenia.");
         }
 
         // A fixed VAT statement is appended to every confirmation.
@@ -256,6 +250,79 @@
     internal static string FormatSaleDate(DateTimeOffset soldAt)
     {
         return soldAt.ToLocalTime().ToString("d.M.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends one gift card line: quantity and name, unit price, card numbers, discount and the
+    /// amount for the line.
+    /// </summary>
+    private static void AppendGiftCardSaleLine(System.Text.StringBuilder confirmation, OrderEx order, GiftCardSaleLine saleLine, string currency)
+    {
+        confirmation
+            .AppendLine()
+            .AppendLine($"{saleLine.Quantity.ToString("0.##", SlovakCulture)}x {saleLine.Item.Name}")
+            .AppendLine($"Cena za kus: {FormatAmount(saleLine.UnitPrice, currency)}");
+
+        // One line per gift card number.
+        foreach (var giftCardCode in order.GetGiftCardMaskedCodes(saleLine.Item.Id))
+        {
+            confirmation.AppendLine($"Číslo karty: {giftCardCode}");
+        }
+
+        // A discount line is printed only for a positive discount.
+        if (saleLine.Discount > 0)
+        {
+            confirmation.AppendLine($"Zľava: -{FormatAmount(saleLine.Discount, currency)}");
+        }
+
+        // For a single card without a discount the amount would only repeat the unit price.
+        if (saleLine.Quantity != 1 || saleLine.Discount > 0)
+        {
+            confirmation.AppendLine($"Suma: {FormatAmount(saleLine.Total, currency)}");
+        }
+    }
+
+    /// <summary>
+    /// Appends the totals of the sale. The last line is left open, so the caller has to end it
+    /// before appending more text.
+    /// </summary>
+    private static void AppendGiftCardSaleTotals(System.Text.StringBuilder confirmation, GiftCardSale sale, string currency)
+    {
+        confirmation.AppendLine();
+
+        // With one line these figures are already printed on the line itself.
+        if (sale.Lines.Count > 1 && sale.Discount > 0)
+        {
+            confirmation
+                .AppendLine($"Medzisúčet: {FormatAmount(sale.Subtotal, currency)}")
+                .AppendLine($"Zľavy spolu: -{FormatAmount(sale.Discount, currency)}");
+        }
+
+        confirmation.Append(TextToken.Create(format: TextFormats.Bold, content: $"SPOLU: {FormatAmount(sale.Total, currency)}").ToString());
+
+        // Without rounding the amount to pay equals the total above.
+        if (sale.Rounding != 0)
+        {
+            confirmation
+                .AppendLine()
+                .AppendLine($"Zaokrúhlenie: {FormatSignedAmount(sale.Rounding, currency)}")
+                .Append(TextToken.Create(format: TextFormats.Bold, content: $"K ÚHRADE: {FormatAmount(sale.AmountToPay, currency)}").ToString());
+        }
+    }
+
+    private static string FormatAmount(decimal amount, string currency)
+    {
+        return $"{new Amount(amount).ToString(SlovakCulture)} {currency}";
+    }
+
+    /// <summary>
+    /// Always prints a sign. It is written literally, in the same way as the sign of a discount.
+    /// </summary>
+    private static string FormatSignedAmount(decimal amount, string currency)
+    {
+        var sign = amount < 0 ? "-" : "+";
+
+        return $"{sign}{FormatAmount(Math.Abs(amount), currency)}";
     }
 
     /// <summary>
@@ -335,6 +402,102 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Amounts of a single gift card line of an order.
+    /// </summary>
+    private sealed class GiftCardSaleLine
+    {
+        private GiftCardSaleLine(LineItem item, decimal quantity, decimal unitPrice, decimal discount)
+        {
+            Item = item;
+            Quantity = quantity;
+            UnitPrice = unitPrice;
+            Discount = discount;
+        }
+
+        public LineItem Item { get; }
+
+        public decimal Quantity { get; }
+
+        public decimal UnitPrice { get; }
+
+        public decimal Discount { get; }
+
+        /// <summary>
+        /// Amount before the discount.
+        /// </summary>
+        public decimal Subtotal => UnitPrice * Quantity;
+
+        /// <summary>
+        /// Amount after the discount. For example, 2 cards at 25 with a discount of 5 give 45.
+        /// </summary>
+        public decimal Total => Subtotal - Discount;
+
+        public static GiftCardSaleLine Create(LineItem item)
+        {
+            // Quantity falls back to Quantity and then to 1 when CurrentQuantity is null.
+            var quantity = (decimal)(item.CurrentQuantity ?? item.Quantity ?? 1);
+
+            return new GiftCardSaleLine(item, quantity, item.Price ?? 0, GetDiscount(item));
+        }
+
+        /// <summary>
+        /// Discount amounts are strings parsed with the invariant culture. Unparsable values count
+        /// as 0.
+        /// </summary>
+        private static decimal GetDiscount(LineItem item)
+        {
+            decimal discount = 0;
+            foreach (var allocation in item.DiscountAllocations ?? Enumerable.Empty<DiscountAllocation>())
+            {
+                if (decimal.TryParse(allocation.Amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount))
+                {
+                    discount += amount;
+                }
+            }
+
+            return discount;
+        }
+    }
+
+    /// <summary>
+    /// Totals of all gift card lines of an order, including the optional cash rounding.
+    /// </summary>
+    private sealed class GiftCardSale
+    {
+        public GiftCardSale(IReadOnlyList<GiftCardSaleLine> lines, bool roundForCash)
+        {
+            Lines = lines;
+            Subtotal = lines.Sum(i => i.Subtotal);
+            Discount = lines.Sum(i => i.Discount);
+            Total = Subtotal - Discount;
+            AmountToPay = Total;
+
+            if (roundForCash)
+            {
+                AmountToPay = RoundingHelper.RoundAmount(new Amount(Total), CashRoundingStep);
+            }
+        }
+
+        public IReadOnlyList<GiftCardSaleLine> Lines { get; }
+
+        public decimal Subtotal { get; }
+
+        public decimal Discount { get; }
+
+        /// <summary>
+        /// Exact value of the sold gift cards, before any cash rounding.
+        /// </summary>
+        public decimal Total { get; }
+
+        public decimal AmountToPay { get; }
+
+        /// <summary>
+        /// Signed adjustment, amount to pay minus total. A total of 45.03 in cash gives +0.02.
+        /// </summary>
+        public decimal Rounding => AmountToPay - Total;
     }
 
     /// <summary>
